The visibility rules for offer line fields are written out several times. Each field appears once under its Dettaglio_ name and once under its plain name. The legend table then repeats the same flags for its rows. Changing the rule for one field, such as which flag hides the supplier, means finding and editing every copy, and nothing keeps the legend rows in step with the fields they describe.

Each field's visibility rule should be defined once and shared by the detail control, the plain control and the matching legend row. What gets printed must not change in either normal or accessory mode.

ApplyControlRules decides visibility with one large switch on x.Name. Almost every field appears as a pair of labels, such as "Dettaglio_Fornitore" and "Fornitore", sharing one body. The case for "Dettaglio_Legenda_Table" then sets the Visible flag of six rows in the legend table. Those rows read the same settings that the single-field cases read. The accessory-mode choice is rewritten inside it with its own if/else around the description, supplier and code rows.

The real weakness is drift. The brand rule, "BrandFieldStyle is not Nessuno", appears three times: in the Brand case, in the FornitorheBrand case and in the legend Brand row. The sale-price choice between HasPrezzoVenditaAccWithRights and HasPrezzoVenditaWithRights appears three times as well. If a maintainer changes the supplier field to a new flag and forgets the legend row, the legend shows a row for a column that is no longer printed. Nothing in the code catches that.

My plan is to reduce a control name to a field key by removing one leading "Dettaglio_". A single method then returns the visibility for a key, as a nullable bool, so "no rule for this field" can be told apart from "hidden". ApplyControlRules sets x.Visible only when the result has a value. That matches the default branch of today's switch, which leaves unknown names alone. The combined cells, PrezzoVenditaPrezzoScontato and FornitorheBrand, are defined in terms of their two parts, so they cannot disagree with them. The legend rows are filled by a small helper that asks the same method for each row's field.

The legend table needs care. It has no plain-named twin, so a control called "Legenda_Table" must not start matching. I check the full name "Dettaglio_Legenda_Table" before any prefix is removed, and I keep the legend out of the key switch altogether. The description row has no field of its own. Its flag, HasDescrizCompleta or HasDescrizCompletaAcc, is exactly the one the ImmagineArticolo case uses, so the row asks for the "ImmagineArticolo" rule, with a comment saying why. I do not add a "DescrizioneCompleta" key. That key would give a new visibility rule to any control that happens to have that name, and no such control is matched today.

Only one prefix is removed. "Dettaglio_Dettaglio_Codice" becomes "Dettaglio_Codice", which has no case, so it still matches nothing, as it does today. A name that is exactly "Dettaglio_" becomes the empty string and also matches nothing. If Name is null, the prefix check is skipped and a switch on a null string falls to default, so the result is null and nothing changes.

Here is an example. Take a control named "Dettaglio_PrezzoVenditaPrezzoScontato", with accessoryMode false, HasPrezzoVenditaWithRights false and HasPrezzoConScontoWithRights true. Today the switch evaluates false || true and sets Visible to true. With the new lines the key is "PrezzoVenditaPrezzoScontato". The method gets false for "PrezzoVendita", then true for "PrezzoScontato", and returns true. Both read the sale price before the discounted price and stop early in the same way.

A second example is the legend table in accessory mode, with HasCodiceAcc false and HasPncAliasAcc true. Today the accessory branch sets DettaglioTableRowCodice to false || true, which is true. The helper asks for "Codice", which reads HasCodiceAcc and gets false. It then asks for "Alias", which reads HasPncAliasAcc and gets true, so the row is visible as before. The rows are still set in the same order: Brand, PrezzoVendita, PrezzoScontato, DescrizioneCompleta, Fornitore, Codice. If one of them fails, the rows after it stay untouched, as they do now.

The image case does two things: it sets Visible, then forces SizeF to a square. I keep the size step next to the visibility step, guarded by the key being "Immagine", and carry over the existing comment about the 120 by 120 example. The size is applied only after visibility has been set. That happens through a separate if that follows the visibility one, and "Immagine" always yields a value. Both "Dettaglio_Immagine" and "Immagine" still get their size. "ImmagineArticolo" still does not, since its key is different.

Exception behaviour has to stay the same, because FormatControlTree depends on ApplyControlRules swallowing errors. The legend helper is called inside the existing try. A failed cast of x to XRTable, or a failed row lookup, still lands in the same catch and writes the same log message. In that case the color switch is skipped, exactly as happens today when the legend case throws partway. The new methods do not catch anything themselves.

The settings object is read once into a local in the new method, where before it was read on every access. That does not change the result, assuming these are plain property reads. They probably are, since the current code already reads them freely in any order.

I considered normalizing the color switch too, which would halve its labels. I am leaving it as it is. Its list includes Descrizione, TipoArea and DescrizioneTable, which have no visibility rule, so it is a separate concern. Its DescrizioneTable branch also reads the current row and can throw a cast error. Mixing that into this work would widen it without helping the goal. Its leading comment speaks of "the first switch", which would no longer be true. I am rewording it to refer to the visibility rules instead. The summary of ApplyControlRules also describes "two separate switches" and needs to explain the prefix handling and the shared rule method.

Another direction would be a dictionary from names to delegates. The accessoryMode field is an instance value, though, and a plain switch on the key reads the way the rest of this partial class reads. It also keeps each rule beside its explanatory comment, such as the notes on the article image and the discounted price having no accessory variant. Those comments move with their cases.

Callers are unaffected. FormatControlTree still calls ApplyControlRules(x, Color, BackColor) with the same signature. The constructor and the other partial files never touch the switch directly. The new methods are private.

A test should build a control for every name in today's first switch, both prefixed and plain. It should run them in both modes against a range of settings and check that Visible and SizeF match what the old rules give. For a legend table with all six rows, it should check each row against the visibility of its field, and the code row against Codice or Alias. It should also confirm that names with no rule, including "Legenda_Table", "DescrizioneCompleta" and "Dettaglio_Dettaglio_Codice", keep their designed visibility.

@@ -94,113 +94,43 @@
             }
         }
         /// <summary>
-        /// Each control is matched by its Name, which is read in two separate switches. The first
-        /// switch sets visibility and, for the image, its size. The second sets colors. A name in
-        /// neither switch is left unchanged.
+        /// Each control is matched by its Name. Visibility is looked up with any leading
+        /// "Dettaglio_" removed, so the detail and plain controls of a field share one rule from
+        /// GetFieldVisibility, which also drives the rows of the legend table. The image also gets
+        /// its size. Colors are set by a separate switch on the full name. A name with no rule is
+        /// left unchanged.
         /// </summary>
         private void ApplyControlRules(XRControl x, System.Drawing.Color Color, System.Drawing.Color BackColor)
         {
             try
             {
-                switch (x.Name)
-                {
-                    // The legend table hides whole rows using the same flags that the matching
-                    // single-field cases below use. Rows are looked up by name in the table's row
-                    // collection.
-                    case "Dettaglio_Legenda_Table":
-                        ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowBrand"].Visible = _reportUtils.prt.SettingsOfferta.BrandFieldStyle == Utils.BrandFieldStyle.Nessuno ? false : true;
-                        ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowPrezzoVendita"].Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaAccWithRights : _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaWithRights;
-                        ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowPrezzoScontato"].Visible = _reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights;
-                        // In accessory mode the description, supplier and code rows read the Acc
-                        // variants of the settings. Outside that mode they read the plain ones.
-                        if (accessoryMode)
-                        {
-                            ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowDescrizioneCompleta"].Visible = _reportUtils.prt.SettingsOfferta.HasDescrizCompletaAcc;
-                            ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowFornitore"].Visible = _reportUtils.prt.SettingsOfferta.HasFornitoreAcc;
-                            // The code row is set on every pass. It is hidden when neither the
-                            // code nor the alias is printed, and shown otherwise.
-                            ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowCodice"].Visible = _reportUtils.prt.SettingsOfferta.HasCodiceAcc || _reportUtils.prt.SettingsOfferta.HasPncAliasAcc;
-                        }
-                        else
-                        {
-                            ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowDescrizioneCompleta"].Visible = _reportUtils.prt.SettingsOfferta.HasDescrizCompleta;
-                            ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowFornitore"].Visible = _reportUtils.prt.SettingsOfferta.HasFornitore;
-                            ((XRControlCollection)((XRTable)x).Rows)["DettaglioTableRowCodice"].Visible = _reportUtils.prt.SettingsOfferta.HasCodice || _reportUtils.prt.SettingsOfferta.HasPncAlias;
-                        }
-                        break;
-                    // The article image follows the complete-description flag and not an image
-                    // flag, so it appears only when the full description is printed.
-                    case "Dettaglio_ImmagineArticolo":
-                    case "ImmagineArticolo":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasDescrizCompletaAcc : _reportUtils.prt.SettingsOfferta.HasDescrizCompleta;
-                        break;
-                    case "Dettaglio_Fornitore":
-                    case "Fornitore":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasFornitoreAcc : _reportUtils.prt.SettingsOfferta.HasFornitore;
-                        break;
-                    case "Dettaglio_Brand":
-                    case "Brand":
-                        // Any BrandFieldStyle other than Nessuno shows the brand.
-                        x.Visible = _reportUtils.prt.SettingsOfferta.BrandFieldStyle == Utils.BrandFieldStyle.Nessuno ? false : true;
-                        break;
-                    case "Dettaglio_PrezzoVendita":
-                    case "PrezzoVendita":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaAccWithRights : _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaWithRights;
-                        break;
-                    case "Dettaglio_PrezzoScontato":
-                    case "PrezzoScontato":
-                        // The discounted price has no accessory variant, so the same flag applies
-                        // in both modes.
-                        x.Visible = _reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights;
-                        break;
-                    case "Dettaglio_PrezzoVenditaPrezzoScontato":
-                    case "PrezzoVenditaPrezzoScontato":
-                        // The combined price cell is shown if either price is allowed. For
-                        // example, if the sale price is denied but the discounted price is
-                        // allowed, the cell is still visible.
-                        x.Visible = (accessoryMode ? _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaAccWithRights : _reportUtils.prt.SettingsOfferta.HasPrezzoVenditaWithRights) || _reportUtils.prt.SettingsOfferta.HasPrezzoConScontoWithRights;
-                        break;
-                    case "Dettaglio_FornitorheBrand":
-                    case "FornitorheBrand":
-                        // The combined supplier and brand cell is shown when the supplier flag is
-                        // set or when any brand style other than Nessuno is chosen.
-                        x.Visible = (accessoryMode ? _reportUtils.prt.SettingsOfferta.HasFornitoreAcc : _reportUtils.prt.SettingsOfferta.HasFornitore) || _reportUtils.prt.SettingsOfferta.BrandFieldStyle != Utils.BrandFieldStyle.Nessuno;
-                        break;
-                    case "Dettaglio_Note":
-                    case "Note":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasDatiTecniciAcc : _reportUtils.prt.SettingsOfferta.HasDatiTecnici;
-                        break;
-                    case "Dettaglio_Alias":
-                    case "Alias":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasPncAliasAcc : _reportUtils.prt.SettingsOfferta.HasPncAlias;
-                        break;
-                    case "Dettaglio_Codice":
-                    case "Codice":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasCodiceAcc : _reportUtils.prt.SettingsOfferta.HasCodice;
-                        break;
-                    case "Dettaglio_Immagine":
-                    case "Immagine":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasImmagineAcc : _reportUtils.prt.SettingsOfferta.HasImmagine;
-                        // The image is forced to a square whose side is one setting value. An
-                        // ImageSize of 120 gives a 120 by 120 control, and ImageSizeAcc is used in
-                        // accessory mode.
+                // The legend table has no plain-named variant, so it is matched on its full name
+                // before any prefix is removed. Every other control is matched on its field key,
+                // so the detail and plain controls of a field share the same rule.
+                if (x.Name == "Dettaglio_Legenda_Table")
+                {
+                    ApplyLegendRowRules((XRTable)x);
+                }
+                else
+                {
+                    string field = GetFieldKey(x.Name);
+                    bool? visible = GetFieldVisibility(field);
+                    if (visible.HasValue)
+                    {
+                        x.Visible = visible.Value;
+                    }
+                    // The image is forced to a square whose side is one setting value. An
+                    // ImageSize of 120 gives a 120 by 120 control, and ImageSizeAcc is used in
+                    // accessory mode.
+                    if (field == "Immagine")
+                    {
                         x.SizeF = accessoryMode ? new System.Drawing.SizeF(_reportUtils.prt.SettingsOfferta.ImageSizeAcc, _reportUtils.prt.SettingsOfferta.ImageSizeAcc) : new System.Drawing.SizeF(_reportUtils.prt.SettingsOfferta.ImageSize, _reportUtils.prt.SettingsOfferta.ImageSize);
-                        break;
-                    case "Dettaglio_Modello":
-                    case "Modello":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasModelloAcc : _reportUtils.prt.SettingsOfferta.HasModello;
-                        break;
-                    case "Dettaglio_Posizione":
-                    case "Posizione":
-                        x.Visible = accessoryMode ? _reportUtils.prt.SettingsOfferta.HasPosizioneAcc : _reportUtils.prt.SettingsOfferta.HasPosizione;
-                        break;
-                    default:
-                        break;
-                }
-
-                // Colors are applied whether or not the first switch hid the control. Descrizione
-                // and TipoArea get the foreground color here even though they have no visibility
-                // rule.
+                    }
+                }
+
+                // Colors are applied whether or not the visibility rules hid the control.
+                // Descrizione and TipoArea get the foreground color here even though they have no
+                // visibility rule.
                 switch (x.Name)
                 {
                     case "Dettaglio_Codice":
@@ -254,5 +184,85 @@
                 new WriteLog().WriteToLog($"Errore trovato nelle Impostazioni delle Sezioni", "", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the name of a control without one leading "Dettaglio_", so Dettaglio_Codice and
+        /// Codice both give Codice. Other names are returned unchanged.
+        /// </summary>
+        private static string GetFieldKey(string name)
+        {
+            const string prefix = "Dettaglio_";
+            if (name != null && name.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return name.Substring(prefix.Length);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Holds the visibility rule of every offer field in one place. Most rules read the
+        /// accessory variant of their flag when accessoryMode is set. The result is null for a
+        /// field with no rule, and such a control keeps its designed visibility.
+        /// </summary>
+        private bool? GetFieldVisibility(string field)
+        {
+            var settings = _reportUtils.prt.SettingsOfferta;
+            switch (field)
+            {
+                // The article image follows the complete-description flag and not an image
+                // flag, so it appears only when the full description is printed.
+                case "ImmagineArticolo":
+                    return accessoryMode ? settings.HasDescrizCompletaAcc : settings.HasDescrizCompleta;
+                case "Fornitore":
+                    return accessoryMode ? settings.HasFornitoreAcc : settings.HasFornitore;
+                // Any BrandFieldStyle other than Nessuno shows the brand.
+                case "Brand":
+                    return settings.BrandFieldStyle != Utils.BrandFieldStyle.Nessuno;
+                case "PrezzoVendita":
+                    return accessoryMode ? settings.HasPrezzoVenditaAccWithRights : settings.HasPrezzoVenditaWithRights;
+                // The discounted price has no accessory variant, so the same flag applies in
+                // both modes.
+                case "PrezzoScontato":
+                    return settings.HasPrezzoConScontoWithRights;
+                // The combined cells are shown when either of their parts is shown.
+                case "PrezzoVenditaPrezzoScontato":
+                    return GetFieldVisibility("PrezzoVendita") == true || GetFieldVisibility("PrezzoScontato") == true;
+                case "FornitorheBrand":
+                    return GetFieldVisibility("Fornitore") == true || GetFieldVisibility("Brand") == true;
+                case "Note":
+                    return accessoryMode ? settings.HasDatiTecniciAcc : settings.HasDatiTecnici;
+                case "Alias":
+                    return accessoryMode ? settings.HasPncAliasAcc : settings.HasPncAlias;
+                case "Codice":
+                    return accessoryMode ? settings.HasCodiceAcc : settings.HasCodice;
+                case "Immagine":
+                    return accessoryMode ? settings.HasImmagineAcc : settings.HasImmagine;
+                case "Modello":
+                    return accessoryMode ? settings.HasModelloAcc : settings.HasModello;
+                case "Posizione":
+                    return accessoryMode ? settings.HasPosizioneAcc : settings.HasPosizione;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Hides whole rows of the legend table with the rules of the fields they describe. Rows
+        /// are looked up by name in the table's row collection.
+        /// </summary>
+        private void ApplyLegendRowRules(XRTable table)
+        {
+            XRControlCollection rows = (XRControlCollection)table.Rows;
+            rows["DettaglioTableRowBrand"].Visible = GetFieldVisibility("Brand") == true;
+            rows["DettaglioTableRowPrezzoVendita"].Visible = GetFieldVisibility("PrezzoVendita") == true;
+            rows["DettaglioTableRowPrezzoScontato"].Visible = GetFieldVisibility("PrezzoScontato") == true;
+            // The description row uses the rule of the article image, which is the
+            // complete-description flag.
+            rows["DettaglioTableRowDescrizioneCompleta"].Visible = GetFieldVisibility("ImmagineArticolo") == true;
+            rows["DettaglioTableRowFornitore"].Visible = GetFieldVisibility("Fornitore") == true;
+            // The code row is hidden when neither the code nor the alias is printed, and shown
+            // otherwise.
+            rows["DettaglioTableRowCodice"].Visible = GetFieldVisibility("Codice") == true || GetFieldVisibility("Alias") == true;
+        }
     }
 }
